When looking up an existing circuit by number, the first circuit that merely shares one number with the request is accepted, even if another circuit later in the document carries exactly the requested number. Asking for circuit 3 can therefore return 1,3,5 while a plain 3 exists, and luminaires or descriptions end up on the wrong circuit.

An equal number should always win. Circuits that only overlap should still be accepted when no equal one exists, but then the closest one should be chosen instead of whichever comes first.

EncontrarSistemaExistentePorCircuito walks the ElectricalSystem elements and makes two tests on each one. The first compares the normalized number with alvo, and the second asks whether any number in numsAlvo also appears in numsSistema. Both tests end in return sistema, so the weaker one has the same authority as the stronger one. The scan stops at the first circuit that passes either of them.

That is the cause of the problem. The two tests are ordered within a single system, but not across systems. A partial match on an early system hides an equal match on a later one, because the loop never reaches it. Which circuit comes back then depends on the order in which the collector hands out the elements, and the user neither sees nor controls that order.

Take a request for "3" where the scan meets a system numbered "1,3,5" and then one numbered "3". Under the present lines, the first system normalizes to "1,3,5", which differs from "3", but the list 1, 3, 5 contains 3, so it is returned at once. The circuit that really is number 3 is never examined. If the same two systems come in the opposite order, the right one is returned. The same request on the same data should not have two answers.

The consequences matter because of what callers do with the result. The lighting path adds the group's luminaires to the circuit it receives and then updates its description, so a wrong pick is written into the model. The socket path passes the circuit it receives through SistemaNativoCompativelComItemAtual with the requested number. A partial pick is probably refused there, and the equal circuit that could have been reused is lost from view.

The simplest cure would be to drop the overlap test altogether. I don't want that. The existing summary describes the overlap as an intended kind of match, and it is a reasonable one: a request for 3 where only 1,3,5 exists points at a position that is already taken. Removing it would make the lookup return null in cases where it returns a circuit today, and callers would probably go on to create a competing circuit. The overlap should stay, but only as a fallback.

Two full passes, one for equality and one for overlap, would also work. But each pass would have to repeat the power-circuit, panel and empty-circuit filters, or build an intermediate list just to carry their outcome. A single pass that remembers the best partial candidate does the same job with less. An equal number still returns immediately, and anything weaker goes into melhorParcial and is returned only once the scan is over.

Once partial matches are remembered, I need a rule for choosing between them, since keeping the first would leave part of the order dependence in place. The natural measure is how many numbers the system shares with the request. For a request of "1,3" with systems "3" and "1,3,5", the present lines return whichever comes first. Under the new rule "3" shares one number and "1,3,5" shares two, so "1,3,5" is returned in either order.

Shared numbers alone leave ties, so the second criterion is how many numbers the system has that the request does not. For a request of "3" with "1,3,5" and "3,5", both share one number, but the first has two extra and the second has one, so "3,5" is closer. This also covers a number written in another order. If the extraction keeps the written order, "3,1" and "1,3" normalize differently and are not equal, yet the overlap is two with nothing left over, which beats "1,3,5" with one extra. A remaining tie keeps the earlier candidate, because the comparison on the excess is strict.

I put the counting and the ranking into two small private helpers, MedirSobreposicaoCircuito and SobreposicaoEhMelhor, instead of packing them into the loop. The first takes distinct system numbers, so a repeated number cannot inflate the overlap, and it reports zero for a missing list, which takes over the null and empty tests of the old condition. The second refuses a candidate with no shared number. Starting from a best overlap of zero, the first real partial match is therefore always taken without a special case.

The candidate is declared before the outer try so that the last statement of the method can return it. If the collector itself fails, it is still null, so that outcome does not change. If one system throws while being inspected, the inner catch skips it as it does now, and the scan goes on with whatever candidate it already holds. A request with no digits gives no overlap and can only match by equal text, as today.

The cost is that a request with only partial matches now reads every system before answering, where it used to stop at the first hit. A request with no match at all already pays that price, so I accept it. Callers keep the same signature. What they can notice is a different circuit when several match: the equal one, or else the closest. When exactly one system matches, the result is the one they get now. The file header and the method summary both describe how circuits are found, so they need to state the precedence.

A test should pin down the ranking first, since it depends on plain integers: more shared numbers beats fewer, fewer extras breaks the tie, a complete tie keeps the earlier candidate, and zero overlap is never accepted. On a model, the important case is "1,3,5" placed ahead of "3" with a request for "3", which must return "3". The counterpart is a model with only "1,3,5", where the same request must still return that circuit, and a request for "7", which must return null.

@@ -5,7 +5,8 @@
  * connectors. A switch's pole count is read from a chain of parameter sources, and
  * ValidarCompatibilidadeFasesComandosAntesDeCriarCircuitos compares it with the circuit's phase
  * count, blocking the run with a message on any mismatch. Existing circuits are found by number,
- * then vetted by voltage, phases and load type before reuse, and luminaires are added to them
+ * an equal number taking precedence over an overlapping one, then vetted by voltage, phases and
+ * load type before reuse, and luminaires are added to them
  * inside a transaction that rolls back on failure. Almost every method swallows exceptions and
  * returns a neutral value (false, 0, null or an empty list), so callers cannot tell "not found"
  * from "failed".
@@ -743,13 +744,17 @@
         }
 
         /// <summary>
-        /// Scans every ElectricalSystem in the document and returns the first power circuit, on
-        /// painel when one is given, whose number matches circuito. A match is either an equal
-        /// normalized number or at least one shared number, so a target yielding [3] matches a
-        /// system yielding [1, 3, 5]. Returns null when nothing matches or on error.
+        /// Scans the ElectricalSystem elements of the document for a power circuit, on painel when
+        /// one is given, whose number matches circuito. An equal normalized number wins wherever it
+        /// sits in the scan. Only when there is none is a circuit with shared numbers accepted, and
+        /// then the closest one is returned, so a target yielding [3] gets a system yielding
+        /// [1, 3, 5] only if no system yields [3] alone. Returns null when nothing matches or when
+        /// the scan cannot run.
         /// </summary>
         private static ElectricalSystem EncontrarSistemaExistentePorCircuito(Document doc, FamilyInstance painel, string circuito)
         {
+            ElectricalSystem melhorParcial = null;
+
             try
             {
                 if (doc == null || string.IsNullOrWhiteSpace(circuito)) return null;
@@ -757,6 +762,11 @@
                 string alvo = NormalizarCircuitoParaComparacao(circuito);
                 if (string.IsNullOrWhiteSpace(alvo)) return null;
                 List<int> numsAlvo = ExtrairNumerosCircuito(circuito);
+
+                // Overlap of the circuit held in melhorParcial. Zero shared numbers means that no
+                // partial match has been found yet.
+                int melhorEmComum = 0;
+                int melhorExcedente = 0;
 
                 List<ElectricalSystem> sistemas = new FilteredElementCollector(doc)
                     .OfClass(typeof(ElectricalSystem))
@@ -784,21 +794,59 @@
                             "Número do Circuito", "Numero do Circuito", "Nº Circuito", "N° Circuito",
                             "Circuit Number", "Circuito", "Circuit", "Circuit Name", "Number");
 
+                        // Only an equal number ends the scan. A partial match is just remembered,
+                        // because a later system may still carry exactly the requested number.
                         if (NormalizarCircuitoParaComparacao(num) == alvo)
                             return sistema;
 
-                        List<int> numsSistema = ExtrairNumerosCircuito(num);
-                        if (numsAlvo != null && numsAlvo.Count > 0
-                            && numsSistema != null && numsSistema.Count > 0
-                            && numsAlvo.Any(n => numsSistema.Contains(n)))
-                            return sistema;
+                        int emComum;
+                        int excedente;
+                        MedirSobreposicaoCircuito(numsAlvo, ExtrairNumerosCircuito(num), out emComum, out excedente);
+                        if (SobreposicaoEhMelhor(emComum, excedente, melhorEmComum, melhorExcedente))
+                        {
+                            melhorParcial = sistema;
+                            melhorEmComum = emComum;
+                            melhorExcedente = excedente;
+                        }
                     }
                     catch { }
                 }
             }
             catch { }
 
-            return null;
+            return melhorParcial;
+        }
+
+        /// <summary>
+        /// Measures how close a system's circuit numbers are to the requested ones. emComum is how
+        /// many distinct system numbers were requested, and excedente is how many were not, so a
+        /// target of [3] against [1, 3, 5] gives 1 and 2. A null list gives 0 for both.
+        /// </summary>
+        private static void MedirSobreposicaoCircuito(
+            List<int> numsAlvo,
+            List<int> numsSistema,
+            out int emComum,
+            out int excedente)
+        {
+            emComum = 0;
+            excedente = 0;
+            if (numsAlvo == null || numsSistema == null) return;
+
+            List<int> distintos = numsSistema.Distinct().ToList();
+            emComum = distintos.Count(n => numsAlvo.Contains(n));
+            excedente = distintos.Count - emComum;
+        }
+
+        /// <summary>
+        /// Ranks two partial matches: more shared numbers win, and on a tie fewer extra numbers
+        /// win. A full tie returns false, so the circuit found first is kept, and a candidate
+        /// without any shared number is never accepted.
+        /// </summary>
+        private static bool SobreposicaoEhMelhor(int emComum, int excedente, int melhorEmComum, int melhorExcedente)
+        {
+            if (emComum <= 0) return false;
+            if (emComum != melhorEmComum) return emComum > melhorEmComum;
+            return excedente < melhorExcedente;
         }
 
         /// <summary>
